When the roaming state flips during a connection, StatisticData only overwrites its stored flag, so usage gathered before the flip ends up labelled with the new state. There is also no way to report the new carrier along with it. Usage before and after such a change should be reported separately, and ReportChange should optionally accept the carrier id. Existing calls must keep compiling.

The roaming overload of ReportChange takes a tick and a bool. While connected, it refreshes tickCount through CheckTick and then assigns startRoaming. Nothing closes the running statistics period at that moment. The name and use of startRoaming suggest it describes the period being measured, so overwriting it halfway relabels traffic that was moved under the previous state. Crossing onto a foreign network usually changes the carrier as well, yet this method has no parameter for it, so startCarrierId is left untouched here.

I want the border to be a real period border. Estimate already takes an EventEnum reason, and EventEnum.Roaming exists because CheckTick receives it here, so I can call Estimate with that value before storing anything. The order matters: the closing period has to be evaluated while startRoaming and startCarrierId still hold the old values. Afterwards I store both and call ReportingManager.ConnectionChanged with the current byte counts. I choose the form that takes only the counters, since neither bearer nor location is part of this notification. Whether the reporting side keeps its own copy of the carrier still has to be checked.

For the carrier I prefer a three-argument overload to a separate carrier notification. Two separate calls would cut the period twice for one network switch and leave a tiny period with a mixed pair of values in between. ReportingNotifier calls the two-argument form with roamingTicks and roaming, so that form stays and forwards the stored startCarrierId. It takes thisLock around the read and the forwarded call; C# locks are reentrant, so the nested lock in the longer overload is harmless. That caller compiles as before, but it does get the difference asked for: a flip while connected now closes a period.

Take a connection with startRoaming false and startCarrierId 100. Today ReportChange(tick, true) sets startRoaming to true and returns, with the period still running. With the new code Estimate runs while the values are false and 100, and only then does the flag become true, with the carrier still 100. ReportChange(tick, true, 200) closes the same period under false and 100 and continues with true and 200. A second identical call finds both values equal, so it refreshes the tick and does not split again, which keeps repeated notifications from producing needless records.

Before a connection, or after one has ended, the method still only stores what it is told, now including the carrier, and returns. In any other state that is not connected it logs and returns as it does now, so nothing is split during a disconnect. A test should pin down four things: a flip yields one statistics event with the old state, a change of carrier alone also splits, an unchanged pair does not, and the two-argument call leaves the carrier as it was.

@@ -279,9 +279,24 @@
         {
             lock (thisLock)
             {
+                // No carrier is given here, so the one known so far is kept.
+                ReportChange(tick, roaming, startCarrierId);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// <para>Description: Notifies that roaming condition and/or carrier are changed.</para>
+        /// <para>Exceptions: No.</para>
+        /// </summary>
+        public static void ReportChange(long tick, bool roaming, int carrierId)
+        {
+            lock (thisLock)
+            {
                 if (state == StateEnum.init || state == StateEnum.disconnected)
                 {
                     startRoaming = roaming;
+                    startCarrierId = carrierId;
                     return;
                 }
 
@@ -293,7 +308,16 @@
                 }
 
                 tickCount = CheckTick(tick, EventEnum.Roaming);
-                startRoaming = roaming;
+                // A repeated notification with the same values does not end the period.
+                if (roaming != startRoaming || carrierId != startCarrierId)
+                {
+                    // Estimate closes the period under the network where it was measured; the new
+                    // values are stored after it and apply from the next period on.
+                    Estimate(EventEnum.Roaming);
+                    startRoaming = roaming;
+                    startCarrierId = carrierId;
+                    ReportingManager.ConnectionChanged(rx.lastByteCount, tx.lastByteCount);
+                }
             }
         }
 
